The closing motions of the jet bridge, and the first opening stage of mode 1, spell out every blend between two poses by hand as long start-plus-difference-times-progress expressions. Each value is repeated inside its own formula, and it is hard to tell which joints turn the short way round and which simply run from one number to another. Please make these three stages read as what they are, a move from a start value to an end value by the current progress. The motion itself must stay exactly as it is, at every point of every stage.

The two closing stages, MoveStep3 and MoveRect3, do one job: take the captured pose, take the rest pose, and place each joint bridgeTimer of the way between them. The code never says so directly. Every angle is written as the start, plus CorrectAngle of the end minus the start, times bridgeTimer, so the start value appears twice in each component. The head line carries that pattern for yaw and again for roll, and a slip such as a y where a z belongs would be easy to miss in it.

The retraction has the same problem in a smaller form. Both methods first set moveZ from the current local position, and that value is never read, because moveZ is overwritten after the timer advances. The overwriting expression is a plain linear blend between fixedPosition.z and st_fixedPosition.z. Mathf.Lerp says that by name, and the useless starting value goes away with it. In MoveRect3 I keep moveZ as a local, since fixedPoint and movePoint both take it; in MoveStep3 it has a single use and can go straight into the position.

For the angles, Mathf.LerpAngle is the obvious candidate, but it is not quite the same function. CorrectAngle wraps into a range that includes -180 and excludes 180, so a joint exactly half a turn from rest goes the negative way. Unity's LerpAngle only folds differences strictly above 180, so it would go the positive way. The end pose would match, but the sweep would run on the opposite side. I therefore prefer a small private helper, ShortTurn, built on the existing CorrectAngle, which holds the current formula once and leaves the half-turn case alone.

MoveRect1 needs more care, because it mixes two kinds of blend in the same two lines. The pitch of anglePoint and the roll of headPoint start from a local rest angle and add a wrapped difference measured against a global rest angle. That is not a blend from one value to another, so neither Mathf.Lerp nor ShortTurn describes it, and I leave those formulas as they are. The two yaws subtract the rest value outside CorrectAngle, which makes them straight blends from the rest yaw to an already wrapped target. Giving all four components a named local puts that difference in plain sight.

It is tempting to route those yaws through the short-way helper as well, but that would change the motion. With a rest yaw of 350 and a wrapped target of -10, the present line gives 350 + (-10 - 350) * 0.5, which is 170 halfway through. Mathf.Lerp gives the same 170, while ShortTurn would stay at 350 throughout, since both values are the same heading. Whether that wide swing is wanted is a separate question, so I keep it and put a short comment on the straight blend.

A closing example shows that the rest holds too. With a captured yaw of 350, a rest yaw of 10 and bridgeTimer at 0.5, the present expression wraps -340 to 20 and yields 360; ShortTurn computes the same 360. For the extension, a captured z of -8 and a rest z of 0 at a quarter of the way give -6 both before and after. Mathf.Lerp clamps its third argument to the range 0 to 1, but bridgeTimer is already capped at 1 before any of these values are used and is built up from frame times, so the clamp should never come into play.

The summary on MoveStep3 explains the wrap through CorrectAngle with the 350 to 10 example. That explanation belongs with the helper now, so I move it there and let the method's summary point to it. The gate control code calls BridgeOpen and BridgeClose, and neither signature nor any public field is involved, so nothing outside the class has to follow.

A test worth having would close a bridge in each mode and compare the joints with the expected pose partway through, not only at rest, since the end pose alone cannot tell the short way from the long one. It should include a yaw that crosses zero and one exactly 180 degrees from rest, where the turn has to go negative. For mode 1 opening, a nonzero rest yaw would pin down the straight blend, so that nobody later swaps in the short turn by accident.

@@ -251,24 +251,22 @@
     }
 
     /// <summary>
-    /// Moves from the pose captured by BridgeClose back to the stored rest pose. CorrectAngle makes
-    /// each rotation take the short way: from 350 to 10 the change is +20, not -340.
+    /// Moves from the pose captured by BridgeClose back to the stored rest pose. Every rotation
+    /// takes the short way, see ShortTurn.
     /// </summary>
     private void MoveStep3() {
         Vector3 tPos = fixedPoint.localPosition;
-        float moveZ = tPos.z;
 
         bridgeTimer += Time.deltaTime / bridgeMoveTime;
         if (bridgeTimer >= 1f) {
             bridgeTimer = 1f;
         }
 
-        moveZ = fixedPosition.z + ((st_fixedPosition.z - fixedPosition.z) * bridgeTimer);
-        fixedPoint.localPosition = new Vector3(tPos.x, tPos.y, moveZ);
-
-        anglePoint.localEulerAngles = new Vector3(fixedAngle.x + CorrectAngle(st_fixedAngle.x - fixedAngle.x) * bridgeTimer, 0f, 0f);
-        movePoint.localEulerAngles = new Vector3(0f, moveAngle.y + CorrectAngle(st_moveAngle.y - moveAngle.y) * bridgeTimer, 0f);
-        headPoint.localEulerAngles = new Vector3(0f, headAngle.y + CorrectAngle(st_headAngle.y - headAngle.y) * bridgeTimer, headAngle.z + CorrectAngle(st_headAngle.z - headAngle.z) * bridgeTimer);
+        fixedPoint.localPosition = new Vector3(tPos.x, tPos.y, Mathf.Lerp(fixedPosition.z, st_fixedPosition.z, bridgeTimer));
+
+        anglePoint.localEulerAngles = new Vector3(ShortTurn(fixedAngle.x, st_fixedAngle.x, bridgeTimer), 0f, 0f);
+        movePoint.localEulerAngles = new Vector3(0f, ShortTurn(moveAngle.y, st_moveAngle.y, bridgeTimer), 0f);
+        headPoint.localEulerAngles = new Vector3(0f, ShortTurn(headAngle.y, st_headAngle.y, bridgeTimer), ShortTurn(headAngle.z, st_headAngle.z, bridgeTimer));
 
         if (bridgeTimer >= 1f) {
             bridgeStep = 0;
@@ -291,8 +289,15 @@
         bridgeTimer += Time.deltaTime / bridgeStep1Time;
         if (bridgeTimer >= 1f) bridgeTimer = 1f;
 
-        anglePoint.localEulerAngles = new Vector3(st_fixedAngle.x + CorrectAngle(-bridgeAngle - st_fixedAngleGlobal.x) * bridgeTimer, st_fixedAngle.y + (CorrectAngle(t1 - braceAngle) - st_fixedAngle.y) * bridgeTimer, 0f);
-        headPoint.localEulerAngles = new Vector3(0f, st_headAngle.y + (CorrectAngle(t2 - t3) - st_headAngle.y) * bridgeTimer, st_headAngle.z + CorrectAngle(bridgeAngle - st_headAngleGlobal.z) * bridgeTimer);
+        // Pitch and roll add a wrapped change to the rest angle. Both yaws blend straight from the
+        // rest value to the wrapped target, which is not always the short way.
+        float pitch = st_fixedAngle.x + CorrectAngle(-bridgeAngle - st_fixedAngleGlobal.x) * bridgeTimer;
+        float yaw = Mathf.Lerp(st_fixedAngle.y, CorrectAngle(t1 - braceAngle), bridgeTimer);
+        float headYaw = Mathf.Lerp(st_headAngle.y, CorrectAngle(t2 - t3), bridgeTimer);
+        float headRoll = st_headAngle.z + CorrectAngle(bridgeAngle - st_headAngleGlobal.z) * bridgeTimer;
+
+        anglePoint.localEulerAngles = new Vector3(pitch, yaw, 0f);
+        headPoint.localEulerAngles = new Vector3(0f, headYaw, headRoll);
 
         SetRectShadows();
 
@@ -336,17 +341,15 @@
         Vector3 tPos2 = fixedPoint.localPosition;
         Vector3 tPos3 = movePoint.localPosition;
 
-        float moveZ = tPos2.z;
-
         bridgeTimer += Time.deltaTime / bridgeMoveTime;
         if (bridgeTimer >= 1f) bridgeTimer = 1f;
 
-        moveZ = fixedPosition.z + ((st_fixedPosition.z - fixedPosition.z) * bridgeTimer);
+        float moveZ = Mathf.Lerp(fixedPosition.z, st_fixedPosition.z, bridgeTimer);
         fixedPoint.localPosition = new Vector3(tPos2.x, tPos2.y, moveZ);
         movePoint.localPosition = new Vector3(tPos3.x, tPos3.y, moveZ);
-        anglePoint.localEulerAngles = new Vector3(fixedAngle.x + CorrectAngle(st_fixedAngle.x - fixedAngle.x) * bridgeTimer, fixedAngle.y + CorrectAngle(st_fixedAngle.y- fixedAngle.y) * bridgeTimer, 0f);
-        movePoint.localEulerAngles = new Vector3(0f, moveAngle.y + CorrectAngle(st_moveAngle.y - moveAngle.y) * bridgeTimer, 0f);
-        headPoint.localEulerAngles = new Vector3(0f, headAngle.y + CorrectAngle(st_headAngle.y - headAngle.y) * bridgeTimer, headAngle.z + CorrectAngle(st_headAngle.z - headAngle.z) * bridgeTimer);
+        anglePoint.localEulerAngles = new Vector3(ShortTurn(fixedAngle.x, st_fixedAngle.x, bridgeTimer), ShortTurn(fixedAngle.y, st_fixedAngle.y, bridgeTimer), 0f);
+        movePoint.localEulerAngles = new Vector3(0f, ShortTurn(moveAngle.y, st_moveAngle.y, bridgeTimer), 0f);
+        headPoint.localEulerAngles = new Vector3(0f, ShortTurn(headAngle.y, st_headAngle.y, bridgeTimer), ShortTurn(headAngle.z, st_headAngle.z, bridgeTimer));
 
         if (bridgeTimer >= 1f) {
             bridgeStep = 0;
@@ -407,4 +410,13 @@
         while (retAng >= 180) retAng -= 360f;
         return retAng;
     }
+
+    /// <summary>
+    /// Angle reached at progress (0 to 1) when turning from startAng to endAng the short way: from
+    /// 350 to 10 the change is +20, not -340. An exact half turn goes the negative way, unlike
+    /// Mathf.LerpAngle.
+    /// </summary>
+    private float ShortTurn(float startAng, float endAng, float progress) {
+        return startAng + CorrectAngle(endAng - startAng) * progress;
+    }
 }
